The timeline settings form can only hold one country's or region's holidays at a time. Every load first clears what is there, so a team working across two countries cannot get both sets of days off onto one timeline without typing the second set in by hand.

Holding Shift while pressing the load button should add the newly fetched holidays to those already in the list, in date order and with one entry per date. If such a load brings nothing back, the user should be told and everything should stay as it was. A normal press must behave exactly as it does today.

The load handler runs straight through: it asks the service for holidays, parses the reply, calls ClearHolidayItems, appends what came back while skipping dates already present, and sorts if something was in the list beforehand. The step that makes a second country impossible is the unconditional ClearHolidayItems call. Everything after it is already written to cope with a list that is not empty, because the comment there speaks of items that remain after the clearing. Those are probably entries the user added by hand.

So the need is narrow. The merging and ordering rules exist and suit an additive load. What is missing is a way for the user to say that the previous holidays should stay. I want that choice to be made per press, not stored, because it describes one action and not a lasting property of the timeline.

A check box beside the button would be easier to discover, but it needs a designer change, a translated caption and a decision about whether its state is saved. A confirmation question on every load would bother the many users who only want one country. Holding Shift to extend what is already there is a familiar desktop convention, and the form can read it through ModifierKeys with nothing new on screen. The price is that the feature needs a mention in the help text or a tooltip, which can follow separately.

The moment of reading the key matters. The request is made with a synchronous UploadString call, and a user may well let go of Shift while waiting for the answer. I therefore read the modifier as the very first thing in the handler and keep it in a local, keepLoaded, so the decision reflects the press itself. I test the Shift bit and do not compare the whole value, so another modifier held at the same time does not silently turn the press back into a replacing load.

Take a list holding 1 January 2025 and 4 July 2025 from a first load, and a second reply with 1 January 2025 and 3 October 2025. Today the clearing call runs first, so, assuming it removes loaded entries as its name suggests, the list ends with only the second reply's two dates. With Shift held, nothing is cleared: 1 January is already present and the incoming one is dropped, 3 October is appended, and the list reads 1 January, 4 July, 3 October. If the second reply also has 1 May 2025, it is first appended after 4 July and the sort then moves it between January and July.

For a shared date, the entry already in the list wins. That is the rule the loop applies now, both within one reply and against surviving items, and I keep it. Joining two names into one entry would be a new behaviour for every load and would call for knowledge of how an item is displayed and stored, so I leave it alone.

An empty result needs some thought. A blank response already shows the no-holidays message and returns before the list is touched, which is right for both kinds of press. A well-formed reply with a holidays element but no entries is different: it passes parsing and gives an empty loadedItems. On a normal press the handler then clears the list and stamps the last-update fields, and I keep that. On an additive press, going on would leave the list unchanged while lastUpdateCountry moved to a country that contributed nothing. So with keepLoaded set and a count of zero, I show the same message and return before anything is recorded.

That message is now wanted in two places, each time together with putting the cursor back to its default, so I give it a small private method instead of repeating the pair. I also move the append-and-sort part into its own method. The sort condition is explained there purely in terms of ClearHolidayItems, and that explanation stops being the whole truth once items can remain because clearing was skipped. As a separate step, it depends only on whether the list holds anything when merging starts.

The last-update fields hold a single country, region and year span, and they cannot describe a mixed list. After an additive load I let them describe the most recent request, the same assignment as now, and say so in a comment. Recording several countries would change what these fields mean to whatever reads or saves them, which is too much for this feature. The consequence is that the information text probably names only the last country, and a user who later extends the timeline has to reload each country. A normal press starts over.

Nothing outside the form needs adjusting. The other timeline forms I know of refer to the like-named resource type to fetch texts, not to this handler, and I use a message key that is already in place, so no translation work arises. The two new methods are private.

Tests should pin down four things: a normal press still clears before merging; a Shift press with the dates above gives three entries in date order with the original 1 January entry kept; a Shift press with an empty holidays element leaves both the list and the last-update fields untouched; and a normal press with that same reply still clears and records. It is also worth checking by hand that releasing Shift during a slow request still gives an additive load.

@@ -1,8 +1,10 @@
 /*
  * Fetches holidays from a web service for the chosen country or region and a year span padded by
  * one year on each side. It merges them into the form's holiday list, skipping duplicate dates,
- * and records what was loaded. The list and the last-update fields change only after the XML reply
- * has been parsed. The form's Dispose override also lives here.
+ * and records the latest load. Holding Shift while pressing the load button keeps the holidays
+ * that are already in the list, so that several countries or regions can be combined. The list and
+ * the last-update fields change only after the XML reply has been parsed. The form's Dispose
+ * override also lives here.
  */
 using DevExpress.XtraEditors.Mask;
 using DevExpress.XtraEditors.Repository;
@@ -17,6 +19,10 @@
 namespace telteZo.Modules.TimelineWizard.Settings {
 	public partial class TimelineSettingsForm : DevExpress.XtraEditors.XtraForm {
 		private void LoadButton_Click(object sender, EventArgs e) {
+			// Shift adds to the current list instead of replacing it. The key is read before the
+			// request, because the user may release it while waiting for the reply.
+			bool keepLoaded = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
 			Cursor.Current = Cursors.WaitCursor;
 			string url = "http://holidays.example/holidays";
 			string country = ((CountryItem)CountryEdit.SelectedItem).Code;
@@ -43,8 +49,7 @@
 					client.Encoding = System.Text.Encoding.UTF8;
 					string response = client.UploadString(url, parameters);
 					if (string.IsNullOrEmpty(response)) {
-						Cursor.Current = Cursors.Default;
-						UiHelpers.ShowInformation(resources.GetString("LoadHolidays_NoHolidaysFound"), FormLocation.NearCursor, false);
+						ShowNoHolidaysFound();
 						return;
 					}
 					xml.LoadXml(response);
@@ -61,10 +66,38 @@
 				return;
 			}
 
-			ClearHolidayItems();
+			// With nothing to add, the list and the last-update fields keep describing the
+			// holidays that are already there.
+			if (keepLoaded && loadedItems.Count == 0) {
+				ShowNoHolidaysFound();
+				return;
+			}
 
-			// A re-sort is needed only when items remain after ClearHolidayItems, since the
-			// appended items may then break date order.
+			if (!keepLoaded)
+				ClearHolidayItems();
+
+			MergeHolidayItems(loadedItems);
+
+			// These fields hold a single request. When holidays were added to earlier ones, they
+			// describe only the latest load.
+			lastUpdateHolidays = DateTime.Now;
+			lastUpdateCountry = ((CountryItem)CountryEdit.SelectedItem).Code;
+			lastUpdateRegion = RegionEdit.Enabled ? ((RegionItem)RegionEdit.SelectedItem).Code : "";
+			lastUpdateYears = years;
+			HolidayInfo.Text = GetCountryRegionUpdateText(((DateTime)DateTime.Now), years);
+
+			UpdateHolidayInfoAndWarning(false);
+			Cursor.Current = Cursors.Default;
+		}
+
+		private void ShowNoHolidaysFound() {
+			Cursor.Current = Cursors.Default;
+			UiHelpers.ShowInformation(resources.GetString("LoadHolidays_NoHolidaysFound"), FormLocation.NearCursor, false);
+		}
+
+		private void MergeHolidayItems(System.Collections.Generic.List<HolidayItem> loadedItems) {
+			// A re-sort is needed only when the list already holds items, since the appended
+			// items may then break date order.
 			bool resortGrid = holidayItems.Count > 0;
 
 			foreach (HolidayItem loadedItem in loadedItems) {
@@ -80,16 +113,8 @@
 				foreach (var item in items.OrderBy(i => i.Date))
 					holidayItems.Add(item);
 			}
+		}
 
-			lastUpdateHolidays = DateTime.Now;
-			lastUpdateCountry = ((CountryItem)CountryEdit.SelectedItem).Code;
-			lastUpdateRegion = RegionEdit.Enabled ? ((RegionItem)RegionEdit.SelectedItem).Code : "";
-			lastUpdateYears = years;
-			HolidayInfo.Text = GetCountryRegionUpdateText(((DateTime)DateTime.Now), years);
-
-			UpdateHolidayInfoAndWarning(false);
-			Cursor.Current = Cursors.Default;
-		}
 		#region Dispose
 
 		protected override void Dispose(bool disposing) {
